`Gekuerzt` cuts a text at a fixed position even when that falls inside a visible character. An emoji at the limit then leaves half a surrogate pair, which is not valid text, and an accent stored separately is torn off its letter. Shortened names, titles and reasons should end on a whole character and never exceed the maximum. Texts that fit, and cuts that already fall between characters, must come out as they do today.

`Gekuerzt` trims the text, returns it if its length is at most `maximum`, and otherwise takes `sauber[..maximum]` and trims the end. Both the length and the range count `char` units, not what a reader sees as a character. Most emoji take two units or more, and an accent can be a unit of its own after its letter. The range knows nothing of this, so the cut can land in the middle.

Take "Anna😀 Maria" with a maximum of 5. The four letters fill units 0 to 3 and the emoji fills 4 and 5. Today the result is "Anna" plus a lone high surrogate, which an encoder will probably replace or reject when the value is saved or sent. With the new lines the walk reaches 4, sees that the next element would end at 6, and stops, giving "Anna". "  Anna Maria  " with 5 still becomes "Anna " and then "Anna", because that cut already lies between two characters.

This is more than a matter of names. The campaign service sends reasons through this method with a limit of 1000 and campaign titles with 120, besides names at 40 and 200. Free text is where emoji are most likely, so the repair belongs in `Gekuerzt` itself and the signature stays as it is. I keep counting in `char` units: counting visible characters instead would let results grow past the limits callers ask for, and those limits probably match column widths. The two summaries should say which unit is meant, since "Zeichen" alone is ambiguous.

The smallest remedy would be to step back one unit when the cut splits a surrogate pair. That gives valid text but still tears joined emoji apart and drops separate accents, turning one letter into another. `StringInfo.GetNextTextElementLength` from the standard library knows these groups, so I walk from the start element by element and stop before the one that would pass the maximum. The price is that a letter with a separate accent goes as a whole: "Rene" followed by a combining acute and " Maier", cut at 4, gives "Rene" today and "Ren" afterwards. I accept that, because the result then holds only characters the original really has. The walk ends at the maximum at the latest, so its cost is bounded.

Two edges need care. If the very first element is longer than the maximum, say a letter with sixty combining marks and a limit of 40, stopping before it would return nothing. There I fall back to the hard cut and only avoid splitting a surrogate pair; an emoji alone against a maximum of 1 therefore gives an empty text. A negative maximum makes the range throw today, and it has to keep doing so, so the helper hands back any maximum of 0 or less unchanged.

Tests should pin down the emoji on the limit, the same emoji fitting exactly with a maximum of 6, a joined emoji sequence, the separate accent, and the oversized first element. They should also hold what must not move: null giving an empty text for a maximum of 0 or more, a text exactly as long as the maximum, the trailing blank after a cut, and the exception for a negative maximum.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BribeRio.SharedModels.Lager.Inventur.Kampagne;
 
 /// <summary>
@@ -8,7 +10,7 @@
 {
     /// <summary>
     ///     Die höchste Zahl an Zeichen im Namen eines Verantwortlichen, passend als Maximum für
-    ///     <see cref="Gekuerzt" />.
+    ///     <see cref="Gekuerzt" />. Gezählt wird wie dort in <see cref="char" />-Einheiten.
     /// </summary>
     public const int NameMaximumVerantwortlich = 200;
 
@@ -44,14 +46,39 @@
     }
 
     /// <summary>
-    ///     Schneidet den um Leerraum bereinigten Namen auf höchstens <c>maximum</c> Zeichen ab und
-    ///     entfernt danach Leerraum am Ende.
+    ///     Schneidet den um Leerraum bereinigten Namen auf höchstens <c>maximum</c>
+    ///     <see cref="char" />-Einheiten ab und entfernt danach Leerraum am Ende. Ein sichtbares
+    ///     Zeichen aus mehreren Einheiten, etwa ein Emoji, bleibt ganz oder entfällt ganz; nur wenn
+    ///     schon das erste Zeichen zu lang ist, wird es selbst gekürzt.
     /// </summary>
     public static string Gekuerzt(string name, int maximum)
     {
         var sauber = (name ?? "").Trim();
-        // A negative maximum makes the range throw. Example: "  Anna Maria  " with maximum 5
-        // becomes "Anna " and then "Anna".
-        return sauber.Length <= maximum ? sauber : sauber[..maximum].TrimEnd();
+        if (sauber.Length <= maximum) return sauber;
+        // Example: "  Anna Maria  " with maximum 5 becomes "Anna " and then "Anna".
+        return sauber[..Schnittstelle(sauber, maximum)].TrimEnd();
+    }
+
+    /// <summary>
+    ///     Ermittelt die letzte Stelle bis <c>maximum</c>, an der <c>text</c> zwischen zwei sichtbaren
+    ///     Zeichen endet. Der Text muss länger als <c>maximum</c> sein.
+    /// </summary>
+    private static int Schnittstelle(string text, int maximum)
+    {
+        // A negative maximum is passed on unchanged and makes the caller's range throw.
+        if (maximum <= 0) return maximum;
+
+        var ende = 0;
+        while (ende < maximum)
+        {
+            var laenge = StringInfo.GetNextTextElementLength(text, ende);
+            if (ende + laenge > maximum) break;
+            ende += laenge;
+        }
+
+        if (ende > 0) return ende;
+
+        // The first element alone is too long: cut inside it, but never through a surrogate pair.
+        return char.IsSurrogatePair(text, maximum - 1) ? maximum - 1 : maximum;
     }
 }
